Solving with an SVD silently drops singular values that are negligible against the largest one, but callers can neither see nor change that limit. They cannot tell whether a matrix was rank deficient, and anyone needing a pseudo-inverse must rebuild it from the factors with a cut-off of their own. Make the limit readable and adjustable, rejecting negative values and NaN, and offer the rank and the pseudo-inverse under the same limit as solving. The default limit keeps its present formula, but is fixed when the matrix is decomposed. Untouched, it must leave solutions as they are.

Solve decides which singular values matter, and it keeps that decision to itself. It walks over mW for the largest value, multiplies it by half the square root of rows plus columns plus one and by Precision.DoublePrecision, and skips every value that is not above the product. The result is a local variable, so it is gone when the method returns. A caller gets a solution in x and no hint that part of the matrix was ignored on the way.

That matters because a rank deficient system and a well-posed one look the same from outside. The W property hands out the singular values, so a caller can count them, but only by inventing a limit or copying the formula. DoubleMatrix already works this way: it compares the absolute value of each W entry with 0.000000000001 and builds reciprocals itself. So the program holds two notions of negligible, one relative and one absolute, and they can disagree about the same matrix.

An example shows the gap. Take the 2 x 2 diagonal matrix with 1 and 1e-13. The largest value is 1, and half the square root of 5 times about 1.11e-16 gives a limit near 1.24e-16. The small value is well above it, so Solve with b = (1, 1) yields about (1, 1e13). Under the absolute cut-off of 1e-12 the same value would count as zero. Neither answer is wrong in itself; it depends on how accurate the input is, which only the caller knows.

So the limit should belong to the object. I keep it in a field, compute it once at the end of the constructor with the formula Solve uses today, and let Solve compare against the field. A Threshold property reads and sets it. With the matrix above, setting it to 1e-12 makes Solve return about (1, 0) and the rank 1, while leaving it alone keeps (1, 1e13) and a rank of 2.

I consider an extra tolerance argument on Solve instead. That would serve one call, but the rank and the pseudo-inverse would each need the same argument, and nothing would stop a caller from passing different values to them. One stored limit makes the three answers consistent by construction. The price is that the object gains a piece of state that can change after construction, which I accept because the decomposition itself does not depend on it.

The other option is to recompute the default on every read, as Solve does now. It is closer to today's behaviour in one odd situation: W returns the internal array, so a caller could overwrite the largest entry and thereby shift the limit. With a stored limit that shift no longer happens. Overwriting a small entry with 0 still works, since 0 is never above a limit that is at least 0. I prefer a limit that describes the decomposed matrix, and the uses of W that I know of only read it.

The setter has to protect the division. Solve divides by a singular value as soon as it exceeds the limit, so a negative limit would let a zero through and produce infinities or NaN. I therefore reject negative values with ArgumentOutOfRangeException, the same type Solve throws for wrong sizes. Writing the test as not greater than or equal to 0 also catches NaN, which would otherwise make every comparison false and quietly turn each solution into zeros. A limit of exactly 0 is allowed, because the strict comparison still excludes zero values.

The rank is then just the number of entries of W above the limit. I count on each read instead of storing the number, because it has to follow the limit when that is set. The loop runs over n values, which is small beside the decomposition. For a 1 x 2 matrix with two ones, the singular values are the square root of 2 and the missing one, which the class defines as 0, so the rank comes out as 1.

The pseudo-inverse follows from the same factors: V times the reciprocals times the transpose of U, with nothing added for values at or below the limit. I sum it directly into an n x m array, one singular value at a time, so a negligible one skips its whole contribution. Calling Solve once per unit vector would give the same matrix up to rounding, but it would need temporary vectors and copying for each column. For the 1 x 2 example the result is a column holding 0.5 twice, up to rounding.

The all-zero matrix deserves a thought. Its largest singular value is 0, so the default limit is 0 as well, and no value is strictly above it. The rank is 0, the pseudo-inverse is all zeros, and Solve still fills x with zeros, as the present comparison already does. Setting an infinite limit leads to the same outcome for any matrix; that is extreme but consistent, so I see no reason to forbid it.

Existing solutions should not move. The foreach over mW and the expression for the limit are carried over with the same operands in the same order, and only the place where they run changes. The matrix with rows (1, 0), (0, 2), (0, 0) and b = (3, 4, 5), which the tests already solve, has a limit near 2.7e-16 and singular values 2 and 1, so x remains (3, 2). Its rank is 2 and its pseudo-inverse has the rows (1, 0, 0) and (0, 0.5, 0).

Tests should pin those values, plus the nearly singular diagonal matrix before and after raising the limit, checking solution, rank and pseudo-inverse together. A wide matrix and the zero matrix cover missing and vanishing values, and the setter needs one case each for a negative number and NaN. The comments on the class and on Solve have to speak of the limit instead of a fixed rule. I leave DoubleMatrix with its own cut-off, since switching it could alter its results and merits a separate decision.

@@ -7,13 +7,15 @@
 	/// <summary>
 	/// Singular value decomposition A = U * diag(W) * V' of an m x n matrix (done by MathNet.Numerics),
 	/// given in thin form: U is m x n, W has n values, V is n x n. Where m is less than n, the
-	/// missing singular values are 0 and their columns of U are zero.
+	/// missing singular values are 0 and their columns of U are zero. Singular values that do not
+	/// exceed the threshold count as 0 for the rank, the pseudo-inverse and Solve().
 	/// </summary>
 	public class SVD
 	{
 		private readonly double[,] mU;
 		private readonly double[,] mV;
 		private readonly double[] mW;
+		private double mThreshold;
 
 		/// <summary>
 		/// Decomposes the given array; throws InvalidOperationException when the decomposition fails.
@@ -43,6 +45,12 @@
 					mU[lRow, lCount] = lSvd.U[lRow, lCount];
 				}
 			}
+			double lMax = 0;
+			foreach (double lValue in mW)
+			{
+				lMax = Math.Max(lMax, lValue);
+			}
+			mThreshold = 0.5 * Math.Sqrt(lRows + lColumns + 1.0) * lMax * Precision.DoublePrecision;
 		}
 
 		/// <summary> the left singular vectors (m x n) </summary>
@@ -64,8 +72,42 @@
 		}
 
 		/// <summary>
-		/// Solves A * x = b in the least squares sense; singular values that are negligible
-		/// against the largest one are treated as 0. Throws ArgumentOutOfRangeException when
+		/// the limit up to which a singular value is treated as 0; unless set, it is negligible against
+		/// the largest one. Throws ArgumentOutOfRangeException when set to a negative value or NaN.
+		/// </summary>
+		public double Threshold
+		{
+			get { return mThreshold; }
+			set
+			{
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "negative or NaN in SVD.Threshold");
+				}
+				mThreshold = value;
+			}
+		}
+
+		/// <summary> the number of singular values that exceed the threshold </summary>
+		public int Rank
+		{
+			get
+			{
+				int lRank = 0;
+				foreach (double lValue in mW)
+				{
+					if (lValue > mThreshold)
+					{
+						lRank++;
+					}
+				}
+				return lRank;
+			}
+		}
+
+		/// <summary>
+		/// Solves A * x = b in the least squares sense; singular values that do not exceed
+		/// the threshold are treated as 0. Throws ArgumentOutOfRangeException when
 		/// b does not have m or x does not have n entries.
 		/// </summary>
 		public void Solve(double[] b, double[] x)
@@ -80,16 +122,10 @@
 			{
 				throw new ArgumentOutOfRangeException("x", "wrong size in SVD.Solve()");
 			}
-			double lMax = 0;
-			foreach (double lValue in mW)
-			{
-				lMax = Math.Max(lMax, lValue);
-			}
-			double lThreshold = 0.5 * Math.Sqrt(lRows + lColumns + 1.0) * lMax * Precision.DoublePrecision;
 			double[] lTmp = new double[lColumns];
 			for (int lColumn = 0; lColumn < lColumns; lColumn++)
 			{
-				if (mW[lColumn] > lThreshold)
+				if (mW[lColumn] > mThreshold)
 				{
 					double lSum = 0;
 					for (int lRow = 0; lRow < lRows; lRow++)
@@ -109,5 +145,30 @@
 				x[lRow] = lSum;
 			}
 		}
+
+		/// <summary>
+		/// Returns the pseudo-inverse V * diag(1 / W) * U' (n x m), with 0 in place of 1 / W for
+		/// singular values that do not exceed the threshold.
+		/// </summary>
+		public double[,] PseudoInverse()
+		{
+			int lRows = mU.GetLength(0);
+			int lColumns = mW.Length;
+			double[,] lInverse = new double[lColumns, lRows];
+			for (int lCount = 0; lCount < lColumns; lCount++)
+			{
+				if (mW[lCount] > mThreshold)
+				{
+					for (int lRow = 0; lRow < lColumns; lRow++)
+					{
+						for (int lColumn = 0; lColumn < lRows; lColumn++)
+						{
+							lInverse[lRow, lColumn] += mV[lRow, lCount] * mU[lColumn, lCount] / mW[lCount];
+						}
+					}
+				}
+			}
+			return lInverse;
+		}
 	}
 }
